With jingles skipped, a gacha reveal that plays through to its end never shows the tap guide, because the guide waits for a sound that is not played. The player is left on a finished animation with no hint that a tap continues. When the guide does appear, it pops in at full strength, sits still, and stays up after the closing tap. It should appear whenever the reveal is ready to be dismissed, with or without jingles, fade in softly, pulse gently so it is noticed, and vanish once the closing tap is accepted. Timing and strength should be adjustable in the inspector.

The guide is the only thing telling the player that a tap moves the reveal along, and Update turns it on under one condition: handle is set and handle.IsFinished is true. That ties the prompt entirely to a sound. When a sound is playing this is a sensible rule, because the prompt does not compete with the jingle. When jingles are skipped there is no sound to wait for, and the rule has nothing to evaluate.

SkipAnimation already acknowledges this. In its skipJingle branch it activates the guide directly instead of starting the "get" sound. That covers a reveal that is skipped, but not one the player watches to the end without tapping. There handle probably stays null for the whole reveal, since the jingle flag presumably stops the sound at its source too, so the test in Update is false on every frame and the guide never comes up.

The fix belongs in the readiness test in Update rather than in a further special case. With skipJingle set, the guide should follow animationFinished, the same flag the closing tap checks a few lines later. Prompt and input then cannot disagree: on the first Update where a tap would close the reveal, the guide is also being shown. With jingles on, the test remains the handle test, so the sound still decides when the prompt arrives.

I considered showing the guide on animationFinished in all cases, which would be simpler. It would bring the prompt up while the "get" sound may still be running, and the comment above the present condition says the guide is meant to come after the sound. Conversely, a sound that ends before the animation still brings the guide up early, as it does now. I leave that alone, because it is a timing choice in the existing design and not the missing prompt.

Once the prompt shows up reliably, how it shows up matters too. A plain SetActive(true) makes it snap in over a busy reveal and then sit motionless, which is easy to overlook. A short fade followed by a slow opacity pulse is a modest way to draw the eye. I drive it from Update instead of a separate animation clip, because that keeps it working without new assets and lets it start from the moment the guide is shown.

For opacity I use a CanvasGroup on the guide object, since it fades all the UI graphics below it together and I need not know whether the guide is text, an image or both. Awake takes an existing group if there is one and adds one otherwise, so existing scenes need no manual setup. A freshly added group has full alpha and leaves raycasts as they were. This assumes the guide sits under a Canvas, which is probable but should be checked in the scene, as should whether any clip already animates its alpha.

The curve is easy to check by hand with the defaults of 0.25 seconds for the fade, 1.6 seconds for the pulse and 0.4 for the lowest alpha. At 0.125 seconds after appearing, alpha is 0.5; at 0.25 it reaches 1. The cosine starts at its peak, so there is no jump between the two phases. Half a pulse later, at 1.05 seconds, alpha is 0.4, and at 1.85 it is back to 1. Under the present lines the guide is simply switched on at all of those moments.

As a concrete case, take a reveal with skipJingle true, no tap, and an animation that runs to its end. Today handle is null, the condition is false, and guide.activeSelf stays false however long the player waits, although a tap would be accepted. With the new test, animationFinished becomes true in one Update, and the next one calls ShowGuide and starts the fade. With skipJingle false and a finished handle, the guide appears on the same frame as before, only starting from a low alpha.

ShowGuide has to be safe to call repeatedly. Update will call it on every frame while the condition holds, and SkipAnimation can reach it as well, being public. If each call reset the elapsed time, the guide would stay near zero alpha forever. So it returns early when the guide is already active, which also takes over the activeSelf check that the present condition carries. SkipAnimation goes through the same method, so a skipped reveal gets the same fade as a watched one.

The closing tap should also take the prompt away. At present that branch only sets isFinished, and the guide remains on screen asking for a tap that has already happened. With a pulse it would look worse, because Update probably goes idle after finishing and the alpha would freeze wherever it was. Deactivating the guide in that branch solves both. If the tap arrives before the guide has appeared, the deactivation is harmless.

The inspector values need sane behaviour at zero. A fade of zero skips the ramp, since the elapsed time is never below it, and a pulse length of zero is handled explicitly by holding alpha at 1, which avoids a division by zero. The lowest alpha is limited to between 0 and 1 in the inspector. Because the new fields have initial values, components already saved in scenes pick up those defaults instead of zeros.

For callers the surface is unchanged: UnitGainScene fetches this component with GetComponent, and no public member changes its signature. A play mode test should pin down that the guide becomes active after an untouched reveal with jingles skipped, that with jingles on it stays hidden until the handle reports finished, that repeated SkipAnimation calls do not restart the fade, and that the closing tap leaves the guide inactive. The alpha values worked out above make good checkpoints for the curve.

@@ -5,7 +5,8 @@
  * preview, hidden under unitRoot on the UI layer. Setup must come after loading: it hides the
  * previous model, shows the requested one, recolors sprites, backgrounds and particles by rarity,
  * and starts the animator. Update then tracks completion, skips on a click before the end, shows
- * the guide once the "get" sound has finished, and finishes on a click after the animation; Result
+ * the guide once the "get" sound has finished (or, with jingles skipped, once the animation is
+ * done), and finishes on a click after the animation, which also hides the guide; Result
  * reports whether SkipAnimation ran.
  */
 using System.Collections;
@@ -55,6 +56,24 @@
         [SerializeField]
         GameObject guide;
 
+        /// <summary>
+        /// Seconds the guide takes to fade in; 0 shows it at full opacity at once.
+        /// </summary>
+        [SerializeField]
+        float guideFadeSeconds = 0.25f;
+
+        /// <summary>
+        /// Seconds for one pulse of the guide after the fade; 0 keeps it steady.
+        /// </summary>
+        [SerializeField]
+        float guidePulseSeconds = 1.6f;
+
+        [SerializeField, Range(0f, 1f)]
+        float guideMinAlpha = 0.4f;
+
+        CanvasGroup guideCanvasGroup;
+        float guideElapsed;
+
         [SerializeField]
         List<SpriteSwitcher> getSprites;
 
@@ -273,6 +292,11 @@
         void Awake()
         {
             animator = gameObject.GetComponent<Animator>();
+            guideCanvasGroup = guide.GetComponent<CanvasGroup>();
+            if (guideCanvasGroup == null)
+            {
+                guideCanvasGroup = guide.AddComponent<CanvasGroup>();
+            }
         }
 
         void Update()
@@ -283,16 +307,18 @@
                 return;
             }
 
-            // SEが終わってから案内を表示
-            if (handle != null && handle.IsFinished && !guide.activeSelf)
-            {
-                guide.SetActive(true);
-            }
+            // SEが終わってから案内を表示（SEなしの場合はアニメーション完了後）
+            if (IsGuideReady())
+            {
+                ShowGuide();
+            }
+            UpdateGuide();
 
             // アニメーション完了かつ、クリックされたら終了する
             if (animationFinished && Input.GetMouseButtonDown(0))
             {
                 isFinished = true;
+                guide.SetActive(false);
             }
 
             // Once layer 0's normalized time passes 1 the animation counts as done, whether it
@@ -309,6 +335,59 @@
             }
         }
 
+
+        /// <summary>
+        /// With jingles skipped there is no sound to wait for, so the animation decides instead.
+        /// </summary>
+        bool IsGuideReady()
+        {
+            if (skipJingle)
+            {
+                return animationFinished;
+            }
+            return handle != null && handle.IsFinished;
+        }
+
+        /// <summary>
+        /// 案内を表示する（表示済みの場合は何もしない）
+        /// </summary>
+        void ShowGuide()
+        {
+            if (guide.activeSelf)
+            {
+                return;
+            }
+            guideElapsed = 0f;
+            guideCanvasGroup.alpha = 0f;
+            guide.SetActive(true);
+        }
+
+        /// <summary>
+        /// 案内のフェードインと点滅を更新する
+        /// </summary>
+        void UpdateGuide()
+        {
+            if (!guide.activeSelf)
+            {
+                return;
+            }
+
+            guideElapsed += Time.deltaTime;
+            if (guideElapsed < guideFadeSeconds)
+            {
+                guideCanvasGroup.alpha = guideElapsed / guideFadeSeconds;
+                return;
+            }
+
+            // The wave starts at its peak, so the pulse continues smoothly from the fade.
+            var wave = 1f;
+            if (0f < guidePulseSeconds)
+            {
+                var cycle = (guideElapsed - guideFadeSeconds) / guidePulseSeconds;
+                wave = 0.5f + 0.5f * Mathf.Cos(cycle * 2f * Mathf.PI);
+            }
+            guideCanvasGroup.alpha = Mathf.Lerp(guideMinAlpha, 1f, wave);
+        }
 
         void RemoveUnit()
         {
@@ -340,7 +419,7 @@
                 }
                 else
                 {
-                    guide.SetActive(true);
+                    ShowGuide();
                 }
             }
         }
